When the old bookmark database in the current backup cannot be removed, both the merge and the deleted-bookmark restore silently skip placing the new one and carry on. They should stop and report failure, so users aren't told that missing bookmarks were restored.

Both places that put the working database into the backup do the same thing. If a file exists at _dataDal.dbPath, they call Tools.TryDeleteFile(dbPath) and run CopyTo only when that returns true. There is no else branch, so a refused delete leaves the old file where it is and execution simply falls out of the block. In the deleted-data restore, the next step is the isOverTenVersion check, and the comment there says the manifest record is refreshed for whatever sits at dbPath. The stale database is therefore probably recorded as if it were the new one, and the method probably ends in success.

Take a target that exists but is held open by another process, so TryDeleteFile gives false. Today CopyTo is skipped, nothing is logged here, and the work goes on with the old rows in the backup. With the new lines the same input logs a message and returns false before anything later runs. BookmarkRecovery stores the result of both MergeInsertDataToDataBase and InsertDeletedDataToDataBase, so a false value is something it already has to expect.

I considered CopyTo with overwrite, but a file that cannot be deleted will often refuse to be overwritten too, and it would drop the helper that both places already use. Returning false directly also lets the log name the actual cause, which a thrown exception caught further out may not do. I ask File.Exists(dbPath) first because an absent target needs no delete. What TryDeleteFile returns for a missing file still has to be checked, and with the extra condition that answer no longer matters: with no file at dbPath the delete is not attempted and CopyTo runs.

The case where _dataDal.dbPath itself has no file stays outside this: the outer File.Exists still skips the block, as the comment in the restore describes. Tests should lock the target file and expect false with the old file untouched, for the merge and for the restore separately. They should also cover a deletable target and an absent one, expecting the file at dbPath to equal the working database in both.

@@ -246,14 +246,16 @@
                     //如果目标路径下已\生成了对应数据库文件，先删除原文件
                     if (File.Exists(_dataDal.dbPath))
                     {
-                        // The copy happens only if the working database exists and the old target
-                        // could be deleted first, because FileInfo.CopyTo without an overwrite
-                        // flag throws when the destination exists.
+                        // An old target has to be deleted first, because FileInfo.CopyTo without
+                        // an overwrite flag throws when the destination exists. If it can not be
+                        // deleted, the backup would keep the old rows, so the update fails here.
                         FileInfo dbFiInfo = new FileInfo(_dataDal.dbPath);
-                        if (Tools.TryDeleteFile(dbPath))
+                        if (File.Exists(dbPath) && !Tools.TryDeleteFile(dbPath))
                         {
-                            dbFiInfo.CopyTo(dbPath);
+                            SysLog.LogMessager.WriteInfo("Delete old bookmark database in current backup failed.");
+                            return false;
                         }
+                        dbFiInfo.CopyTo(dbPath);
                     }
 
 
@@ -414,10 +416,12 @@
                         // _dataDal.dbPath, nothing is copied, but the manifest record is still
                         // refreshed for whatever sits at dbPath.
                         FileInfo dbFiInfo = new FileInfo(_dataDal.dbPath);
-                        if (Tools.TryDeleteFile(dbPath))
+                        if (File.Exists(dbPath) && !Tools.TryDeleteFile(dbPath))
                         {
-                            dbFiInfo.CopyTo(dbPath);
+                            SysLog.LogMessager.WriteInfo("Delete old bookmark database in current backup failed.");
+                            return false;
                         }
+                        dbFiInfo.CopyTo(dbPath);
                     }
 
                     if (_dataDal.isOverTenVersion == true)
